The study screen loads card thumbnails one at a time, so a company with many entries stays empty for a long time and fills in slowly. Each download waits for the one before it.

A download that fails is not noticed either. The card is still filled and faded in, probably with whatever placeholder the failed request leaves, so the strip shows a broken image.

Thumbnails should download several at a time, with each card filling as soon as its own image arrives. A card whose thumbnail cannot be loaded should leave the strip instead of showing a broken picture. The loading modal and the end-of-load flag should behave as they do now.

The coroutine works in two passes over `DatabaseManager.CurrentCompany.ReadStudy`. The first pass instantiates one card per entry, puts them between two invisible spacer cards and records each in `objs`. The second pass walks the same entries with a `counter`. For each entry it builds a `WWW` for the `ThumbURL`, waits on it with `yield return w`, and only then fills `objs[counter]` and plays its fade. Because of that `yield return` inside the loop, the total load time is the sum of every thumbnail's download time. No request starts until the previous one has finished.

The second weakness is in the same lines. After the yield, nothing looks at `w.error`. `CreateAndSet` gets `w.texture` whatever the outcome, and `DOTCanvasGroupAlpha.Play()` fades the card in. When a URL is dead or times out, the card is still shown, probably with Unity's error placeholder or an empty texture. Its chips value and name sit on top of that picture. The user sees a card that looks broken and cannot tell why.

I want the downloads to overlap, but not without bound. Starting every request at once would be the simplest change. A company with a long ReadStudy list would then open that many connections in the same frame, which is unkind on a phone. So I give the screen a public `maxConcurrentDownloads` with a default of 4, and a private `activeDownloads` counter. The main coroutine keeps its structure. It still walks ReadStudy with `counter`, so `objs[counter]` still pairs with the current entry. Instead of downloading, it waits for a free slot with `while (activeDownloads >= limit) yield return null;`, increments the counter and starts a per-card coroutine. The limit is read through `Mathf.Max(1, maxConcurrentDownloads)`, so a zero or negative value set in the inspector cannot leave the scheduler waiting forever.

The per-card work moves into a new `LoadCard` coroutine. It takes the card and the four string values, downloads, and fills that one card. Then it decrements `activeDownloads` as its last statement. Once every entry has been scheduled, the main coroutine waits on `while (activeDownloads > 0)`. Only then does it call `HideLoadModal` and set `finishedLoading`. The flag therefore still means "everything is loaded", as it does today. The doc comment on `finishedLoading` gets a short addition saying so.

I read `data["ThumbURL"]`, `data["Chips"]`, `data["Name"]` and `data["URL"]` in the main coroutine, before `activeDownloads` is incremented and before `LoadCard` starts. This matters for one edge case. Today an entry without one of those keys throws a KeyNotFoundException inside the coroutine and stops it. If the lookups moved into `LoadCard` after the increment, a missing key would end that child coroutine before the decrement ran. The main coroutine would then wait on `activeDownloads > 0` forever. With the reads done first, a missing key throws in the main coroutine, exactly as it does now, and no slot is left counted.

The block that hides the modal and resets `scroolRect.horizontalNormalizedPosition` on the first finished download moves into `LoadCard` unchanged. It is still guarded by `hasSetScrool`. Coroutines all run on the main thread, so two loads finishing in the same frame cannot both pass the check at the same moment. The first one to resume sets the flag and the rest skip the block. One small thing changes. With requests overlapping, the first request to finish may not be for the first entry. That is fine, because this step only hides the modal and scrolls to the start of the strip, and does nothing for a particular card.

For failures, `LoadCard` checks `string.IsNullOrEmpty(w.error)`. On success it does what the loop does today: `CreateAndSet`, then `w.Dispose()`, then `Play()`. The comment about the texture being handed over before Dispose stays true in that branch. On failure it logs a warning with the URL and the error, disposes the request and calls `card.SetActive(false)`. I chose to deactivate the card over leaving it invisible at alpha zero. An inactive child is probably skipped by the `HorizontalLayoutGroup`, so no gap of `420 * ratio` spacing is left in the strip. The card stays in `objs`, so every index still lines up with its ReadStudy entry. Anything that reads `objs` later should expect that entries can now be inactive. That probably still has to be checked.

Retrying a failed download was the other option the code suggests. I leave it out. A dead URL will fail every time, and retries would hold slots that other cards are waiting for.

Take an example with ten entries whose thumbnails each take about the same time T. Today the cards finish one after another, and the strip is complete after roughly 10T. With the default limit of 4, entries one to four start in the second pass. The fifth waits in the `while` loop until one of them decrements `activeDownloads`, and so on. The strip is complete after roughly three rounds, about 3T. Now take three entries where the second URL fails. Today all three cards fade in, and the second shows the failed request's texture. Under the new code, cards one and three fade in with their images. Card two is deactivated, the strip shows two cards between the spacers, and a warning names the failing URL.

Some cases stay the same. With no study items, neither loop body runs. `activeDownloads` is zero, so the wait ends at once and the final `HideLoadModal` closes the modal, as the existing comment says. The `finishedLoading` guard at the top of the coroutine is untouched. The window in which a second call could run before the flag is set exists today and does not grow. The setup that assigns `cardPrefab`, `parentObj`, `invisibleCard`, `scroolRect` and `hamburgerMenu` from code keeps compiling unchanged. The new field has an initializer, so a screen built that way gets the default of 4 without any extra assignment.

The file's header comment describes the old flow, where cards are filled one by one and `objs[counter]` matches "the current entry". It has to be rewritten to describe overlapping downloads and hidden failed cards. The inline comment in the loop about downloads running one at a time has to go too. It is replaced by a note that says how many downloads may run at once.

A test should pin down four things. First, with more entries than the limit, no more than `maxConcurrentDownloads` requests are ever in flight. Second, `finishedLoading` becomes true only after the last card has resolved, whether it succeeded or failed. Third, a failing URL leaves exactly that card inactive while its neighbours are filled with the right values. Fourth, an empty ReadStudy still hides the modal and sets the flag.

@@ -1,9 +1,11 @@
 /*
  * Lays out a horizontal strip of study cards for the current company's ReadStudy entries, with an
- * invisible card at each end, scaled to the screen's aspect ratio. All cards are created first and
- * then filled one by one as each thumbnail downloads. Both loops walk ReadStudy in the same order,
- * so objs[counter] always matches the current entry. If the company is not loaded yet, creation
- * waits for OnCompaniesDataLoaded.
+ * invisible card at each end, scaled to the screen's aspect ratio. All cards are created first;
+ * the thumbnails then download several at a time and each card is filled as soon as its own
+ * thumbnail arrives. Both loops walk ReadStudy in the same order, so objs[counter] always matches
+ * the entry whose download is started for it. A card whose thumbnail fails to download is hidden
+ * instead of showing a broken image. If the company is not loaded yet, creation waits for
+ * OnCompaniesDataLoaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,17 @@
     public ScrollRect scroolRect;
     public Image hamburgerMenu;
     /// <summary>
-    /// Set when the coroutine completes; any later run exits at once, so cards are not created
-    /// twice.
+    /// Set when the coroutine completes, after every thumbnail download has finished; any later
+    /// run exits at once, so cards are not created twice.
     /// </summary>
     public bool finishedLoading = false;
     private bool hasSetScrool;
+
+    /// <summary>
+    /// How many thumbnails may download at the same time. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxConcurrentDownloads = 4;
+    private int activeDownloads;
 
     public float distance = 200f;
 
@@ -78,30 +86,30 @@
         invisible.transform.localPosition = new Vector3(0, -2, 0);
 
         int counter = 0;
+        int limit = Mathf.Max(1, maxConcurrentDownloads);
 
         foreach (Dictionary<string, string> data in DatabaseManager.CurrentCompany.ReadStudy) {
 
-            // Each entry needs ThumbURL, Chips, Name and URL keys. Downloads run one at a time
-            // because each is awaited before the next starts.
-            WWW w = new WWW(data["ThumbURL"]);
-            yield return w;
+            // Each entry needs ThumbURL, Chips, Name and URL keys. They are read before a slot is
+            // taken, so a missing key stops this coroutine without leaving a download counted.
+            string thumbUrl = data["ThumbURL"];
+            string chips = data["Chips"];
+            string matName = data["Name"];
+            string url = data["URL"];
 
-            // The first finished download hides the modal and scrolls to the start of the strip;
-            // later downloads skip this step.
-            if (!hasSetScrool) {
-                OverlayController.Instance.HideLoadModal();
-                scroolRect.horizontalNormalizedPosition = 0f;
-                hasSetScrool = true;
-            }
+            // Up to limit downloads run at the same time; wait for a free slot first.
+            while (activeDownloads >= limit)
+                yield return null;
 
-            GameObject card = objs[counter];
-            CreateAndSet(card, w.texture, data["Chips"], data["Name"], data["URL"], data["Name"]);
-            // The texture has already been handed to the card before Dispose releases the request.
-            w.Dispose();
-            card.GetComponent<DOTCanvasGroupAlpha>().Play();
-            
+            activeDownloads++;
+            StartCoroutine(LoadCard(objs[counter], thumbUrl, chips, matName, url));
+
             counter++;
         }
+
+        // Wait for the downloads still running before marking the strip as loaded.
+        while (activeDownloads > 0)
+            yield return null;
 
         // With no study items no download hid the modal.
         OverlayController.Instance.HideLoadModal();
@@ -109,6 +117,34 @@
         
     }
 
+    IEnumerator LoadCard(GameObject card, string thumbUrl, string chips, string matName, string url) {
+        WWW w = new WWW(thumbUrl);
+        yield return w;
+
+        // The first finished download hides the modal and scrolls to the start of the strip;
+        // later downloads skip this step.
+        if (!hasSetScrool) {
+            OverlayController.Instance.HideLoadModal();
+            scroolRect.horizontalNormalizedPosition = 0f;
+            hasSetScrool = true;
+        }
+
+        if (string.IsNullOrEmpty(w.error)) {
+            CreateAndSet(card, w.texture, chips, matName, url, matName);
+            // The texture has already been handed to the card before Dispose releases the request.
+            w.Dispose();
+            card.GetComponent<DOTCanvasGroupAlpha>().Play();
+        } else {
+            // A failed thumbnail leaves no broken card: it is taken out of the strip but kept in
+            // objs so the indices still match ReadStudy.
+            Debug.LogWarning("Could not load study thumbnail " + thumbUrl + ": " + w.error);
+            w.Dispose();
+            card.SetActive(false);
+        }
+
+        activeDownloads--;
+    }
+
     private void CreateAndSet(GameObject card, Texture2D tex, string val, string matName, string url, string title) {
         card.GetComponent<StudyCard>().SetImageAndValue(tex, val, matName, url, title);
     }
